An item in the composition that reports nothing to do still uses up a whole tick, so idle items delay the ones with real work. Let the next items run within the same tick instead, going round the composition at most once per tick.

Today Tick runs at most one worker. When that worker reports FullCycleCount 0, Math.Min gives at most 0 and Increment moves on, but the method then ends, so the next item waits for another tick. Take three items where A and B report 0 and C has quota 5 and FullCycleCount 3. The present code spends tick one on A, tick two on B and ticks three to five on C. With the new behaviour tick one runs A, B and C, and ticks two and three finish C, so the round takes three ticks instead of five.

I move the body of Tick into a private TickCurrentItem that tells whether the item was idle, and let Tick repeat it while the answer is yes. Wrapping the whole body, try block included, in a loop would do the same but nest the error handling deeper for no gain. The test is on FullCycleCount and not on the computed repeat count, because a quota of 0 with real work done should still end the tick. Each pass reads ActiveWindow again, so a window that goes away partway ends the tick cleanly.

The bound matters most. If all three items are idle, the loop stops after three runs, back at the item it started from, so a tick cannot spin. I compare against the current composition length on every pass, in case a new collection arrives while a worker runs. An absorbed PriorOutOfSyncException still resets and ends the tick, and an empty composition still fails on the index lookup as it does now. The cost is that one tick can call every worker once; idle workers are probably cheap, but that should be checked.

The header comment says one worker runs per tick, so it has to change too, along with the remark on the None result. Tests should pin the A, B, C order above, the single pass when everything is idle, that an item with work ends the tick, and that an out-of-sync item reached after an idle one ends the tick and restarts from the first item.

@@ -1,8 +1,10 @@
 /*
- * Runs one worker per Tick against the application's active window, cycling through the current
+ * Runs the current worker on each Tick against the active window, cycling through the current
  * composition in order. Each collection pushed by the source replaces the array and restarts at
  * its first item. An item stays current for min(RepetitionQuota, FullCycleCount) ticks, with at
  * least one tick. After that the next item takes over, wrapping to the first after the last.
+ * An item that reports FullCycleCount 0 is idle and shares its tick with the next item; one Tick
+ * makes at most one pass over the composition.
  * Dispose ends the subscription.
  */
 using System;
@@ -90,11 +92,29 @@
 
         public void Tick()
         {
+            var idleItems = 0;
+            while (TickCurrentItem())
+            {
+                // every item was idle, so leave the rest to the next tick
+                if (++idleItems >= _composition.Length)
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        /// <summary>
+        /// Runs the current item once. Returns true if it was idle and the next item may run.
+        /// </summary>
+        private bool TickCurrentItem()
+        {
             var window = _application.ActiveWindow;
 
             if (window == null)
             {
-                return;
+                return false;
             }
 
             var compositionItem = _composition[_currentComposition];
@@ -108,7 +128,7 @@
             {
                 // PriorOutOfSyncException is absorbed: the next tick restarts from the first item.
                 Reset();
-                return;
+                return false;
             }
             catch
             {
@@ -118,11 +138,11 @@
             }
 
             // Recomputed on every tick. Example: quota 5 with FullCycleCount 3 gives three ticks;
-            // quota 1 with FullCycleCount 7 gives one; a None result, 0, advances after this tick.
+            // quota 1 with FullCycleCount 7 gives one; a None result, 0, advances within this tick.
             var repeatCount = Math.Min(compositionItem.RepetitionQuota, cycle.FullCycleCount);
             Increment(repeatCount);
+
+            return cycle.FullCycleCount == 0;
         }
-
-        #endregion Public Methods
     }
 }
